The edit, add and remove commands for queues each repeat the same permission check. Edit and remove each work out for themselves which queue they act on, and edit and add each repeat the steps for opening a setup document. Each rule should be stated once, so the commands cannot drift apart. Two awkward spots should go as well: editing a queue whose document is already open should not build a second setup view model only to discard it, and removal should act on the queue targeted when the command started, even if the selection changes during confirmation. Everything else should behave as today.

The three queue commands share several rules, but each one spells them out itself. EditQueueCommandCanExecute, AddQueueCommandCanExecute and RemoveQueueCommandCanExecute have identical bodies: each returns CurrentUser.HasPermission(Permission.QAT201). Nothing in the code links them, so anyone changing the rule has to find all three places. If one is missed, the commands disagree about who may use them, and nothing fails to compile.

The second repeated rule is the choice of queue. A QueueViewModel passed as the command parameter wins, and SelectedQueue is the fallback. Edit expresses this as an if, else if, else chain that builds the same kind of view model in two branches. Remove expresses it twice, first as a combined null test before the prompt and then as another pair of branches afterwards. The rule is really one expression, the parameter as a QueueViewModel or else the selection, and a null result means there is nothing to act on.

The third is opening a document. Edit and add both construct a QueueSetupViewModel with the workspace, add it to Documents and make it the ActiveDocument. Only the queue differs: an existing one for edit, a fresh QueueViewModel for add. So I want three small private members in this class: one for the permission, one for the target queue and one for opening a setup document. Each command then keeps only what is particular to it.

Edit also has an odd order of work. It constructs editVm before it knows whether a document is needed, and the present comment admits that this is only to supply the queue Id. The Id is already on the queue in hand, so I can search the open documents with that and construct a view model only when the search finds nothing. This relies on a setup view model exposing, through its Queue property, a queue with the same Id as the one it was given. That is probably so, because the existing lookup only makes sense on that basis, but it is worth confirming in the constructor.

Take an edit where the parameter is a queue with Id 7 and a setup document for Id 7 is already open. Under the present lines a second QueueSetupViewModel is built, its Queue.Id is compared with the open documents, the existing document becomes active and the new object is dropped. Under the new lines the comparison uses 7 directly, the same existing document becomes active and no second object is ever constructed. If no document for 7 is open, both versions build one, add it and activate it, in that order.

Remove has a subtler weakness. With no parameter it tests SelectedQueue before the message box and reads it again afterwards. Suppose queue A is selected when the command starts and the selection has moved to queue B by the time the user answers Continue. The present lines pass B to RemoveQueue, although A was the target when the question was put. If the selection has become null instead, neither branch runs and nothing is deleted, yet the code carries on to the reload. With the target taken once at the top, A is removed in both cases. A modal dialog probably makes this rare, but for a deletion I would rather it could not happen at all.

That is a deliberate difference, so it deserves a short comment beside the assignment. I did consider resolving the target again after the prompt to mirror today's reads exactly, but that would preserve the one part of the duplication that can delete the wrong queue. When a QueueViewModel is supplied as the parameter there is no difference, since the present code already holds on to it in a local for the whole method.

The null cases stay as they are. A parameter of some other type gives null from the as conversion, so the selection is used, just as it is now. With neither a parameter nor a selection, edit returns before touching Documents and remove returns before showing the message box. The null-coalescing operator fits here because both operands are references of the same type and the order of preference reads from left to right.

For the permission I pass one method to all three DelegateCommand constructors instead of keeping three thin wrappers that call a common helper. The wrappers would only add a name each without saying anything new. If one command ever needs a different permission, giving it its own method again is trivial. The check still asks for QAT201 on every call and takes the same object parameter, so each command is enabled under the same condition as before.

I am deliberately leaving the lookup of an already open document inside edit and not moving it into the shared opening step. Add must not look for an existing document: its comment says that new queues are not checked for duplicates and each run opens another empty setup document. If the opening step did the search, two unsaved queues that probably share a default Id would collapse into one document. Keeping the shared step to construct, add and activate leaves that behaviour alone.

Nothing visible from outside needs to move. EditQueueCommand, AddQueueCommand and RemoveQueueCommand keep their names and types, and everything I add or drop is private. Setup documents reach this class through Refresh after saving, and I have no reason to touch that. The prompt, its buttons and the rule that only Cancel aborts a removal also stay as they are.

Tests should pin down the target rule first: parameter over selection, selection when the parameter is null, and no action when both are missing. For edit, I would check that a queue with an open document activates that same instance and leaves the document count unchanged. For add, two runs should leave two documents. For remove, a fake dialog service that changes SelectedQueue before returning Continue should still see the first queue reach RemoveQueue, and one that returns Cancel should see no removal at all.

@@ -59,6 +59,27 @@
             Queues = ServiceLocator.Instance.GetService<IQueueService>().GetAllQueues();
         }
 
+        private bool CanManageQueues(object obj)
+        {
+            return CurrentUser.HasPermission(Permission.QAT201);
+        }
+
+        /// <summary>
+        /// The queue a command acts on: the one passed as the command parameter, or else
+        /// SelectedQueue. Null when there is neither.
+        /// </summary>
+        private QueueViewModel GetTargetQueue(object obj)
+        {
+            return obj as QueueViewModel ?? SelectedQueue;
+        }
+
+        private void OpenSetupDocument(QueueViewModel queue)
+        {
+            var setupVm = new QueueSetupViewModel(queue, _workspace);
+            _workspace.Documents.Add(setupVm);
+            _workspace.ActiveDocument = setupVm;
+        }
+
         #region EditQueueCommand
 
         public DelegateCommand EditQueueCommand
@@ -66,46 +87,28 @@
             get
             {
                 return _editQueueCommand ??
-                       (_editQueueCommand = new DelegateCommand(EditQueueCommandExecute, EditQueueCommandCanExecute));
-            }
-        }
-
-        private bool EditQueueCommandCanExecute(object obj)
-        {
-            return CurrentUser.HasPermission(Permission.QAT201);
+                       (_editQueueCommand = new DelegateCommand(EditQueueCommandExecute, CanManageQueues));
+            }
         }
 
         private void EditQueueCommandExecute(object obj)
         {
             // When there is neither a parameter nor a selection, the command does nothing.
-            var q = obj as QueueViewModel;
-            QueueSetupViewModel editVm;
-            if (q != null)
-            {
-                editVm = new QueueSetupViewModel(q, _workspace);
-            }
-            else if (SelectedQueue != null)
-            {
-                editVm = new QueueSetupViewModel(SelectedQueue, _workspace);
-
+            var targetQueue = GetTargetQueue(obj);
+            if (targetQueue == null)
+                return;
+
+            // If a document for this queue's Id is already open, that document is activated and no
+            // new one is built.
+            var editDocument =
+                _workspace.Documents.OfType<QueueSetupViewModel>().FirstOrDefault(d => d.Queue.Id == targetQueue.Id);
+            if (editDocument != null)
+            {
+                _workspace.ActiveDocument = editDocument;
             }
             else
             {
-                return;
-            }
-
-            // editVm is built first only to supply the queue Id. If a document for that Id is
-            // already open, that document is activated and editVm is never added.
-            var editDocument =
-                _workspace.Documents.OfType<QueueSetupViewModel>().FirstOrDefault(d => d.Queue.Id == editVm.Queue.Id);
-            if (editDocument != null)
-            {
-                _workspace.ActiveDocument = editDocument;
-            }
-            else
-            {
-                _workspace.Documents.Add(editVm);
-                _workspace.ActiveDocument = editVm;
+                OpenSetupDocument(targetQueue);
             }
         }
 
@@ -118,22 +121,15 @@
             get
             {
                 return _addQueueCommand ??
-                       (_addQueueCommand = new DelegateCommand(AddQueueCommandExecute, AddQueueCommandCanExecute));
-            }
-        }
-
-        private bool AddQueueCommandCanExecute(object obj)
-        {
-            return CurrentUser.HasPermission(Permission.QAT201);
+                       (_addQueueCommand = new DelegateCommand(AddQueueCommandExecute, CanManageQueues));
+            }
         }
 
         private void AddQueueCommandExecute(object obj)
         {
             // New queues are not checked for duplicates, so each run opens another empty setup
             // document.
-            var editVm = new QueueSetupViewModel(new QueueViewModel(), _workspace);
-            _workspace.Documents.Add(editVm);
-            _workspace.ActiveDocument = editVm;
+            OpenSetupDocument(new QueueViewModel());
         }
 
         #endregion
@@ -145,20 +141,16 @@
             get
             {
                 return _removeQueueCommand ??
-                       (_removeQueueCommand = new DelegateCommand(RemoveQueueCommandExecute, RemoveQueueCommandCanExecute));
-            }
-        }
-
-        private bool RemoveQueueCommandCanExecute(object obj)
-        {
-            return CurrentUser.HasPermission(Permission.QAT201);
+                       (_removeQueueCommand = new DelegateCommand(RemoveQueueCommandExecute, CanManageQueues));
+            }
         }
 
         private void RemoveQueueCommandExecute(object obj)
         {
-            var q = obj as QueueViewModel;
+            // Taken once, before the prompt, so a later selection change cannot alter the target.
+            var targetQueue = GetTargetQueue(obj);
             // There is nothing to remove when there is neither a parameter nor a selection.
-            if (q == null && SelectedQueue == null)
+            if (targetQueue == null)
                 return;
 
             // Only a Cancel answer aborts the removal; any other answer goes ahead.
@@ -170,14 +162,7 @@
                 ResourceStrings.Cancel)
                 return;
 
-            if (q != null)
-            {
-                ServiceLocator.Instance.GetService<IQueueService>().RemoveQueue(q);
-            }
-            else if (SelectedQueue != null)
-            {
-                ServiceLocator.Instance.GetService<IQueueService>().RemoveQueue(SelectedQueue);
-            }
+            ServiceLocator.Instance.GetService<IQueueService>().RemoveQueue(targetQueue);
             // The list is reloaded before the document sweep so the comparison uses the service's
             // current queues. Any open setup document whose queue Id is in no reloaded queue is
             // closed.
